The cube preview can only show a whole image on each of its faces. Every face of the cube is hard-wired to the full 0..1 texture range. The fin helper already accepts a texture sub-rectangle, and the torch planes use pixel-based UV regions. The plain cube offers neither.

We want to draw the same unit cube showing only a chosen part of the bound image on every face. It should be possible to give that part as four texture coordinates or as one of the existing UV region objects.

The current no-argument call must keep drawing exactly what it draws today.

Today renderBlock takes no arguments. It binds textures[frameIndex] when textureCount is above one, then emits 24 vertices inside a single GL_QUADS block. Each face pairs its four corners with literal texture coordinates built only from 0.0f and 1.0f. The result is that each side of the cube always shows the entire bound image. If a preview needs only a strip or a tile of an image on a cube, nothing in the cube path supports it. The caller would have to reach for drawModel or write its own quads.

The file already shows how it expects sub-regions to be expressed. drawBrewingArms takes startU, endU, startV and endV as floats in the 0..1 range and passes them straight to glTexCoord2f. drawTorchPlanes builds UV objects from pixel rectangles such as new UV(6, 6, 9, 7, 16, 16) and reads their startU, startV, endU and endV fields into glTexCoord2f. The cube should speak both of those dialects rather than invent a third.

I am going to make the four-float version the real implementation: renderBlock(float startU, float endU, float startV, float endV). The argument order matches drawBrewingArms, so a caller who knows one helper knows the other. Inside it, every 0.0f in the U position becomes startU and every 1.0f becomes endU. The same substitution applies in the V position with startV and endV. Because the substitution is mechanical per corner, each face keeps exactly the orientation it has now. For example, the front face still runs bottom-left, bottom-right, top-right, top-left, and the top face still starts at the corner that currently gets (0, 1). The vertex positions, their order, and therefore the winding are untouched, so culling behaves as before. The frame binding at the top stays where it is, in the implementation method, so animated blocks pick their frame the same way regardless of which overload is used.

The parameterless renderBlock becomes a one-line forwarder to renderBlock(0.0f, 1.0f, 0.0f, 1.0f). Under that call every substituted coordinate collapses back to the literal it replaced. Every existing caller gets an identical vertex stream, including the main window's cube preview and the test that renders a frame of the cube. That test hands renderBlock to Ui.frame as a method group. Ui.frame probably takes an Action, so with the overloads in place the conversion still resolves to the parameterless method. That is worth confirming when the tests run.

The third overload, renderBlock(UV region), forwards region.startU, region.endU, region.startV and region.endV. This uses those fields exactly as drawTorchPlanes already reads them. Whatever the UV constructor does with its pixel rectangle and its optional flag is respected, because I only consume the computed fields. I considered making only the UV version public, since it reads most naturally for pixel art. However, drawBrewingArms shows callers already working in raw 0..1 coordinates, including reversed ranges like (0.5f, 0, 0, 1). Offering both costs one extra line.

A concrete example: the existing renderBlock() sends (0, 0), (1, 0), (1, 1), (0, 1) for the front face corners at (-0.5, -0.5, 0.5), (0.5, -0.5, 0.5), (0.5, 0.5, 0.5) and (-0.5, 0.5, 0.5). With the new renderBlock(0.25f, 0.75f, 0f, 1f), those same corners get (0.25, 0), (0.75, 0), (0.75, 1) and (0.25, 1). The front face then shows only the middle half of the image horizontally. The back face gets (0.75, 0), (0.75, 1), (0.25, 1), (0.25, 0) on its corners in their existing order. Its mapping relative to the geometry is the same as before, just squeezed into the chosen band.

A second example uses the UV path. Passing new UV(7, 5, 8, 8, 16, 16, false), the same object drawTorchPlanes builds for its narrow quads, gives every face the region that UV describes. I cannot state its exact numbers here without relying on how UV converts pixels. The point is that the cube and the torch would then sample identical texels.

Edge cases follow from the plain substitution. If startU is greater than endU, each face is mirrored horizontally, and the same holds for V. That matches how drawBrewingArms treats a reversed range and is useful rather than an error. Values outside 0..1 sample according to whatever wrap mode the textures were created with, which is set up elsewhere and probably clamps or repeats. The method does nothing special about them, just as drawBrewingArms does not. Equal start and end values collapse a face to a single texel column or row; that is legitimate if odd. Passing a null UV will throw when its fields are read, as it would in drawTorchPlanes; I am not adding a guard for that.

Comments have to follow the behaviour. The summary on the implementation now says that every face maps the rectangle spanned by the four arguments, and it keeps the warning about frameIndex. The old sentence saying each face maps the full 0..1 range moves to the parameterless overload, where it remains true. The file header's description of renderBlock as drawing a unit cube gains a mention that it can show a chosen part of the image. The comment about GL_QUADS and winding stays accurate because the vertex order does not change.

The per-corner comments such as "Bottom Left Of The Texture and Quad" still describe the role of each corner inside the chosen region, so they stay as they are. I am keeping the tab before each trailing comment exactly as the file uses it.

Nothing else in the file needs to move. updateTextures, drawTorchPlanes, drawBrewingArms, setEyePosition and the drawModel overload are untouched. renderBlock is still public and static under the same name, so the window code that calls it keeps compiling and drawing the same picture.

Tests should pin three things. First, a frame rendered through renderBlock() must match the pixels produced by the same scene before the change, which the existing cube frame test already covers. Second, renderBlock(0f, 1f, 0f, 1f) must produce a frame identical to renderBlock(). Third, with an image whose left and right halves are different colours, renderBlock(0f, 0.5f, 0f, 1f) should show only the left colour on the visible faces. renderBlock(0.5f, 0f, 0f, 1f) should show the left colour mirrored, so sampling across a face from left to right reverses the gradient. A UV-based call should render the same pixels as the equivalent float call built from that UV's fields.

@@ -1,7 +1,8 @@
 /*
  * Draws 3D texture previews with immediate-mode OpenGL through Tao and reloads the textures they
  * use. setEyePosition places the camera on a sphere from the static angles rotX and rotY and from
- * orbitDistance. renderBlock draws a unit cube, drawBrewingArms draws three fins, and
+ * orbitDistance. renderBlock draws a unit cube that shows the whole image, or a chosen part of
+ * it, on every face; drawBrewingArms draws three fins, and
  * drawTorchPlanes draws a torch from thin quads; all of them add geometry to whatever matrix and
  * texture state the caller has set up. updateTextures fills the GL texture slots from bitmaps held
  * as statics on FrmMain, and it resets frameIndex, which renderBlock uses to pick the animation
@@ -36,12 +37,33 @@
         }
 
         /// <summary>
+        /// Draws the cube with the full 0..1 texture range on every face, so each side shows the
+        /// whole image. Gives the same result as renderBlock(0, 1, 0, 1).
+        /// </summary>
+        public static void renderBlock()
+        {
+            renderBlock(0.0f, 1.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the cube with the part of the image that region describes on every face. Its
+        /// startU, endU, startV and endV are read the same way drawTorchPlanes reads them.
+        /// </summary>
+        public static void renderBlock(UV region)
+        {
+            renderBlock(region.startU, region.endU, region.startV, region.endV);
+        }
+
+        /// <summary>
         /// Emits 24 vertices, four per face, for a cube from -0.5 to 0.5 on every axis, centred on
-        /// the current origin. Every face maps the full 0..1 texture range, so each side shows the
-        /// whole image. frameIndex must be a valid index into textures whenever textureCount is
-        /// above one.
-        /// </summary>
-        public static void renderBlock()
+        /// the current origin. The four arguments are texture coordinates in the 0..1 range, in
+        /// the same order as drawBrewingArms, and every face maps the rectangle they span, so each
+        /// side shows the same part of the image. Each face keeps the orientation it has with the
+        /// full range: a corner that would get 0 gets the start value and one that would get 1
+        /// gets the end value, so a start above its end mirrors the image on that axis.
+        /// frameIndex must be a valid index into textures whenever textureCount is above one.
+        /// </summary>
+        public static void renderBlock(float startU, float endU, float startV, float endV)
         {
             // When there is at most one texture, no texture is bound here and the cube uses
             // whatever texture is already bound. Otherwise it shows the current frame.
@@ -54,35 +76,35 @@
             Gl.glBegin(Gl.GL_QUADS);
 
             // front face
-            Gl.glTexCoord2f(0.0f, 0.0f); Gl.glVertex3f(-0.5f, -0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 0.0f); Gl.glVertex3f(0.5f, -0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 1.0f); Gl.glVertex3f(0.5f, 0.5f, 0.5f);	// Top Right Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 1.0f); Gl.glVertex3f(-0.5f, 0.5f, 0.5f);	// Top Left Of The Texture and Quad
+            Gl.glTexCoord2f(startU, startV); Gl.glVertex3f(-0.5f, -0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
+            Gl.glTexCoord2f(endU, startV); Gl.glVertex3f(0.5f, -0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
+            Gl.glTexCoord2f(endU, endV); Gl.glVertex3f(0.5f, 0.5f, 0.5f);	// Top Right Of The Texture and Quad
+            Gl.glTexCoord2f(startU, endV); Gl.glVertex3f(-0.5f, 0.5f, 0.5f);	// Top Left Of The Texture and Quad
             // back face
-            Gl.glTexCoord2f(1.0f, 0.0f); Gl.glVertex3f(-0.5f, -0.5f, -0.5f);	// Bottom Right Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 1.0f); Gl.glVertex3f(-0.5f, 0.5f, -0.5f);	// Top Right Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 1.0f); Gl.glVertex3f(0.5f, 0.5f, -0.5f);	// Top Left Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 0.0f); Gl.glVertex3f(0.5f, -0.5f, -0.5f);	// Bottom Left Of The Texture and Quad
+            Gl.glTexCoord2f(endU, startV); Gl.glVertex3f(-0.5f, -0.5f, -0.5f);	// Bottom Right Of The Texture and Quad
+            Gl.glTexCoord2f(endU, endV); Gl.glVertex3f(-0.5f, 0.5f, -0.5f);	// Top Right Of The Texture and Quad
+            Gl.glTexCoord2f(startU, endV); Gl.glVertex3f(0.5f, 0.5f, -0.5f);	// Top Left Of The Texture and Quad
+            Gl.glTexCoord2f(startU, startV); Gl.glVertex3f(0.5f, -0.5f, -0.5f);	// Bottom Left Of The Texture and Quad
             // right face
-            Gl.glTexCoord2f(1.0f, 0.0f); Gl.glVertex3f(0.5f, -0.5f, -0.5f);	// Bottom Right Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 1.0f); Gl.glVertex3f(0.5f, 0.5f, -0.5f);	// Top Right Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 1.0f); Gl.glVertex3f(0.5f, 0.5f, 0.5f);	// Top Left Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 0.0f); Gl.glVertex3f(0.5f, -0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
+            Gl.glTexCoord2f(endU, startV); Gl.glVertex3f(0.5f, -0.5f, -0.5f);	// Bottom Right Of The Texture and Quad
+            Gl.glTexCoord2f(endU, endV); Gl.glVertex3f(0.5f, 0.5f, -0.5f);	// Top Right Of The Texture and Quad
+            Gl.glTexCoord2f(startU, endV); Gl.glVertex3f(0.5f, 0.5f, 0.5f);	// Top Left Of The Texture and Quad
+            Gl.glTexCoord2f(startU, startV); Gl.glVertex3f(0.5f, -0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
             // left face 
-            Gl.glTexCoord2f(0.0f, 0.0f); Gl.glVertex3f(-0.5f, -0.5f, -0.5f);	// Bottom Left Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 0.0f); Gl.glVertex3f(-0.5f, -0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 1.0f); Gl.glVertex3f(-0.5f, 0.5f, 0.5f);	// Top Right Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 1.0f); Gl.glVertex3f(-0.5f, 0.5f, -0.5f);	// Top Left Of The Texture and Quad
+            Gl.glTexCoord2f(startU, startV); Gl.glVertex3f(-0.5f, -0.5f, -0.5f);	// Bottom Left Of The Texture and Quad
+            Gl.glTexCoord2f(endU, startV); Gl.glVertex3f(-0.5f, -0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
+            Gl.glTexCoord2f(endU, endV); Gl.glVertex3f(-0.5f, 0.5f, 0.5f);	// Top Right Of The Texture and Quad
+            Gl.glTexCoord2f(startU, endV); Gl.glVertex3f(-0.5f, 0.5f, -0.5f);	// Top Left Of The Texture and Quad
             // top face 
-            Gl.glTexCoord2f(0.0f, 1.0f); Gl.glVertex3f(-0.5f, 0.5f, -0.5f);	// Top Left Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 0.0f); Gl.glVertex3f(-0.5f, 0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 0.0f); Gl.glVertex3f(0.5f, 0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 1.0f); Gl.glVertex3f(0.5f, 0.5f, -0.5f);	// Top Right Of The Texture and Quad
+            Gl.glTexCoord2f(startU, endV); Gl.glVertex3f(-0.5f, 0.5f, -0.5f);	// Top Left Of The Texture and Quad
+            Gl.glTexCoord2f(startU, startV); Gl.glVertex3f(-0.5f, 0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
+            Gl.glTexCoord2f(endU, startV); Gl.glVertex3f(0.5f, 0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
+            Gl.glTexCoord2f(endU, endV); Gl.glVertex3f(0.5f, 0.5f, -0.5f);	// Top Right Of The Texture and Quad
             // bottom face 
-            Gl.glTexCoord2f(1.0f, 1.0f); Gl.glVertex3f(-0.5f, -0.5f, -0.5f);	// Top Right Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 1.0f); Gl.glVertex3f(0.5f, -0.5f, -0.5f);	// Top Left Of The Texture and Quad
-            Gl.glTexCoord2f(0.0f, 0.0f); Gl.glVertex3f(0.5f, -0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
-            Gl.glTexCoord2f(1.0f, 0.0f); Gl.glVertex3f(-0.5f, -0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
+            Gl.glTexCoord2f(endU, endV); Gl.glVertex3f(-0.5f, -0.5f, -0.5f);	// Top Right Of The Texture and Quad
+            Gl.glTexCoord2f(startU, endV); Gl.glVertex3f(0.5f, -0.5f, -0.5f);	// Top Left Of The Texture and Quad
+            Gl.glTexCoord2f(startU, startV); Gl.glVertex3f(0.5f, -0.5f, 0.5f);	// Bottom Left Of The Texture and Quad
+            Gl.glTexCoord2f(endU, startV); Gl.glVertex3f(-0.5f, -0.5f, 0.5f);	// Bottom Right Of The Texture and Quad
 
             Gl.glEnd();
         }
